A menu page can relabel a single button in place by its id, but it has no matching way to recolour one. A page that wants to show a button as selected or unavailable has to rebuild all of its rows for that. Let pages change the colour of one button by id while the menu stays up, and leave relabelling as it is.

UpdateButtonText is the only by-id operation here that touches a live row. It walks m_itemsGUIComps, skips null slots, and on the first component whose MatchButton(id) holds it sets the text and returns. Nothing equivalent exists for colour, so the remaining route is RefreshMenuItems, which, as the header comment says, destroys the previous row objects and lays out new ones. That is a lot of work for tinting one button, and any state held only by the old row objects goes with them. The inventory and gear pages already call RefreshMenuItems with their whole item list, so a lighter path for a one-row change fits how pages are used.

I want UpdateButtonColor(uint id, Color color) next to UpdateButtonText, with the same matching rules. Copying the loop would work, but then two copies of the null check and the first-match rule could drift apart. I prefer to move the search into a private FindItemComp that returns the component or null, and let both public methods act on its result. An optional colour parameter on UpdateButtonText is the other obvious shape, but it would force a caller who only wants a tint to supply the label again.

Suppose the slots hold a button with id 7, a null, and two buttons that both match id 8. Today UpdateButtonText(8, "Ready") skips the first two slots, relabels the third and returns before reaching the fourth. With the shared search it does exactly that, because FindItemComp returns the third component and the text is set on it alone. UpdateButtonColor(8, Color.green) tints that same third button and leaves its label untouched. With id 9 the search returns null, so neither method changes anything and neither throws. An unset array still throws in the foreach, now one call deeper, and the colour method behaves the same way, which I note in its summary.

The new colour lives only on the row component. Since a refresh replaces the row objects, the tint is gone afterwards unless the page also puts it into its item data. I do not want to store overrides by id inside the page: a rebuilt list may give an id to a different item, and the data passed in should stay the single source for a fresh layout. The header comment and the summary both say this. There is also no reset to a previous colour, so a page that toggles a highlight has to pass the colour it wants back.

A test should pin down that only the first matching row is recoloured, that null slots are skipped, that an unknown id changes nothing, and that relabelling gives the same result as before. It still has to be checked in the running menu that the button's own hover handling does not overwrite the image colour; I expect it does not, but that depends on the row component.

@@ -4,7 +4,9 @@
  * and alignment setters only store values. Setup reads them once to fix the scroll box width, and
  * RefreshMenuItems reads them for every row it builds, so derived pages call the setters before
  * Setup. Derived pages rebuild their rows by calling RefreshMenuItems again, which destroys the
- * previous row objects and lays out the new ones from top to bottom.
+ * previous row objects and lays out the new ones from top to bottom. UpdateButtonText and
+ * UpdateButtonColor change a single live row by button id instead. Such a change lasts until the
+ * next RefreshMenuItems call.
  */
 using System;
 using SickDev.DevConsole;
@@ -163,14 +165,42 @@
         /// </summary>
         public void UpdateButtonText(uint id, string text)
         {
+            var itemComp = FindItemComp(id);
+            if (itemComp != null)
+            {
+                itemComp.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the same row that UpdateButtonText would rename for this id and keeps its text.
+        /// If nothing matches, every row is left unchanged. The color is not written back to the
+        /// item data, so a page that wants to keep it across a refresh has to set it there too.
+        /// Calling this before Setup throws, because the array is still null.
+        /// </summary>
+        public void UpdateButtonColor(uint id, Color color)
+        {
+            var itemComp = FindItemComp(id);
+            if (itemComp != null)
+            {
+                itemComp.SetImageColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null row for which MatchButton(id) holds, or null if there is none.
+        /// </summary>
+        private DebugGuiLayerComp FindItemComp(uint id)
+        {
             foreach (var itemComp in m_itemsGUIComps)
             {
                 if (itemComp != null && itemComp.MatchButton(id))
                 {
-                    itemComp.SetText(text);
-                    return;
+                    return itemComp;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
